When the DCS motion source misbehaves, there is almost nothing in the log to go on. Stop writes "Stopping" and "Done", but Start writes nothing. The constructor silently overwrites the caller's platform settings. The packet handler never reports lost packets, even though each packet's id is supposed to rise by exactly one. It also never reports readings from shared memory that are not finite numbers.

The goal is debug logging that covers four things. Startup should be logged, along with the settings actually in force. Packet gaps and non-finite readings should be logged as they happen, without flooding the log. A per-session summary should be written on stop. Motion output must not change.

The constructor sets the sample rate to 70 Hz and turns car heave off on the caller's `settings`. It resets the pitch and roll bias user values to zero and narrows several smoothing limits before building `MotionSmoothing` and `MotionAlgorithms`. None of this is logged. Anyone reading a log later cannot tell that the values the user chose were replaced. `Start` hooks up `OnPluginStatus`, calls `LoadNoWaitingForGame` and then `base.Start()`, all without a trace. `Stop` already logs "Stopping" and "Done", so the two sides are lopsided.

The bigger gap is in `AddMotionData`. The comment in `GetId` says the id must increase by one for every new packet. `AddMotionData` receives that difference as `idIncrement`, uses it to compute `timeStampMs = idIncrement * 1000.0 / GameFrequency` and passes it to `PublishDataAndMeasureTime`. An increment of 3 gives about 42.86 ms and quietly feeds the algorithms a longer step. Nothing records that two packets were skipped. The five values read from the buffer are pitch, roll, heave g-force, speed and vibrations. Four of them go straight into `AddPitchRollRadians`, `AddHeaveGForce` and `AddSpeedMps`, and vibrations go into `_motionData.SetData`. If the game writes a NaN or an infinity, it is passed on unnoticed.

I want per-session counters for processed packets, gap events, missed packets, and packets that contain a non-finite value. They are reset at the top of `Start`, before the reader begins, and reported in one debug line in `Stop`. That line comes after `base.Stop()` and `MotionAlgorithms.Shutdown()`, when the reader has probably finished and the counts are stable. Only `BranelorLogger.BranelorLog.Log.Debug` with a string argument is used, because that is the only logging call this class already makes.

Gaps are counted when `idIncrement` is greater than 1. The missed count for a gap is `idIncrement - 1`. The first packet is excluded via `IsFirstMotionData`, because its increment probably does not describe a real gap. Logging every gap at 70 Hz could flood the log on a stuttering machine. So only the first `MaxLoggedGaps` (10) gaps are logged one by one, and the tenth message says that later gaps are only counted. The totals still appear in the stop summary.

Non-finite readings are checked with a small local function built on `double.IsNaN` and `double.IsInfinity`. It is applied to all five values. Speed is a float and widens to double without loss. Only the first such packet in a session is logged, with all five values, and the rest are counted. The check sits after the values are read and before anything is added to `MotionAlgorithms`. Nothing is filtered or clamped, so the algorithms receive exactly what they receive today.

Here are two examples. With `idIncrement` 1 after the first packet, today nothing is logged. Afterwards, nothing is logged either, and only `_packetCount` rises. With `idIncrement` 3, today the only effect is a 42.86 ms timestamp. Afterwards the same timestamp is used, `_gapCount` becomes 1 and `_missedPackets` becomes 2. The log shows "Packet id jumped by 3, 2 packet(s) missed (2 missed in total)". A NaN pitch today goes silently into `AddPitchRollRadians`. Afterwards it still goes there, but one debug line lists the five readings.

In the constructor, one debug line after construction reports the values now in the settings. These are `SampleRateHz`, `IsCarHeave`, the two bias user values, `PublishDiagnostics` and the high-frequency channel count. The line reads the values back from the `settings` object instead of repeating the literals, so it cannot drift from the assignments above it. `Start` logs "Starting" and, after the loader call, the shared-memory name and view size it is about to read.

A test should feed `AddMotionData` a sequence of increments such as 1, 3, 1, 5. It should then check that the counters show two gaps and six missed packets. It should also check that a buffer with NaN at offset 8 is counted once and still reaches the algorithms unchanged. Finally, calling `Start` a second time should reset all four counters.

@@ -21,6 +21,18 @@
     {
         private readonly MotionDataEventArgs _motionData;
         private readonly PluginLoader _pluginLoader;
+
+        // Per-session packet statistics, reset in Start and reported in Stop.
+        private long _packetCount;
+        private long _gapCount;
+        private long _missedPackets;
+        private long _nonFinitePackets;
+
+        /// <summary>
+        /// Only the first gaps of a session are logged one by one; later gaps are only counted and
+        /// reported when stopping.
+        /// </summary>
+        private const int MaxLoggedGaps = 10;
 
         private const string MmfName = @"Local\sigmadcs";
         /// <summary>
@@ -90,6 +102,11 @@
             _motionData = new MotionDataEventArgs(HighFreqDataCount);
             Publish = settings.PublishDiagnostics;
             _pluginLoader = new DCSLoader();
+            BranelorLogger.BranelorLog.Log.Debug(
+                $"Created: SampleRateHz={settings.MotionSettings.SampleRateHz}, IsCarHeave={settings.MotionSettings.IsCarHeave}, " +
+                $"BiasPitch={settings.SmoothingSettings.Values[(int)SmoothingIndex.BiasPitch].UserValue}, " +
+                $"BiasRoll={settings.SmoothingSettings.Values[(int)SmoothingIndex.BiasRoll].UserValue}, " +
+                $"PublishDiagnostics={settings.PublishDiagnostics}, high-frequency channels={HighFreqDataCount}");
         }
 
         /// <summary>
@@ -102,9 +119,15 @@
 
         public override void Start()
         {
+            BranelorLogger.BranelorLog.Log.Debug("Starting");
+            _packetCount = 0;
+            _gapCount = 0;
+            _missedPackets = 0;
+            _nonFinitePackets = 0;
             _pluginLoader.Status += OnPluginStatus;
             // Loading starts without waiting for the game, before base.Start begins reading.
             _pluginLoader.LoadNoWaitingForGame();
+            BranelorLogger.BranelorLog.Log.Debug($"Plugin loader started, reading {MmfName} ({MmfViewSize} bytes)");
             base.Start();
         }
 
@@ -115,6 +138,9 @@
             base.Stop();
             // Algorithms are shut down only after the base reader has been stopped.
             MotionAlgorithms.Shutdown();
+            BranelorLogger.BranelorLog.Log.Debug(
+                $"Packets processed: {_packetCount}, gaps: {_gapCount}, missed packets: {_missedPackets}, " +
+                $"packets with non-finite values: {_nonFinitePackets}");
             BranelorLogger.BranelorLog.Log.Debug("Done");
         }
 
@@ -131,6 +157,34 @@
             // Roadvibrations
             double vibrations = BitConverter.ToSingle(buffer, 32) * 1.33333;
 
+            // Diagnostics only: nothing below changes what is passed to the algorithms.
+            _packetCount++;
+            if (!IsFirstMotionData && idIncrement > 1)
+            {
+                long missed = idIncrement - 1;
+                _gapCount++;
+                _missedPackets += missed;
+                if (_gapCount <= MaxLoggedGaps)
+                {
+                    BranelorLogger.BranelorLog.Log.Debug(
+                        $"Packet id jumped by {idIncrement}, {missed} packet(s) missed ({_missedPackets} missed in total)" +
+                        (_gapCount == MaxLoggedGaps ? "; further gaps are only counted" : ""));
+                }
+            }
+
+            bool IsNotFinite(double value) => double.IsNaN(value) || double.IsInfinity(value);
+            if (IsNotFinite(pitchRad) || IsNotFinite(rollRad) || IsNotFinite(gForceZ) ||
+                IsNotFinite(speedInMetersPerSecond) || IsNotFinite(vibrations))
+            {
+                _nonFinitePackets++;
+                if (_nonFinitePackets == 1)
+                {
+                    BranelorLogger.BranelorLog.Log.Debug(
+                        $"Non-finite reading: pitch={pitchRad}, roll={rollRad}, gForceZ={gForceZ}, " +
+                        $"speed={speedInMetersPerSecond}, vibrations={vibrations}; further ones are only counted");
+                }
+            }
+
             // Add parameters and data
             MotionAlgorithms.AddPitchRollRadians(pitchRad, rollRad);
             // Pitch, roll, heave and speed must all be added before Calculate so that one step
